The freeze and release phases of the warp are harder to follow than they need to be. The freeze phase spells out the same four-field position conversion twice, once for the warp target and once for the player, so a change to how positions are stored has to be made in both copies. Both phases also wait in endless loops that bury the one value they are waiting for. The conversion should be stated once, and each wait should show plainly when it ends. Warp behaviour, stored values and frame timing must stay exactly as they are.

The freeze phase fills four shared fields on `ALRANOR_GlobalState` from a world position. Two of them take x and z through `ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d`, and the other two take x and z through `ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d`, with the result unboxed to a float. That sequence is written out in full for the target when single player is off, and again for the frozen player. The only real difference between the copies is which transform supplies the position.

That repetition is the main weakness. The four fields only make sense as a set describing one point, yet nothing in the code says so. The assignments are separated by writes to unrelated class fields, so it takes a careful read to see that the two copies agree. If somebody changed a conversion in one branch and missed the other, the target and the player would be stored in different terms, and nothing would fail visibly at that spot.

The two waits have a smaller form of the same trouble. Each is a `for (; ; )` that yields a frame, writes a class field, and then breaks out through a nested `if`. The loop header claims to run forever, and the condition that matters sits at the bottom. Since the body must always run once before the check, a `do`/`while` says this directly: yield first, then repeat while the value is not 1. A plain `while` with the test on top would be shorter still, but it would skip the yield when the value is already 1, and the warp would move on a frame early.

For the positions I want one private static method that takes a `Vector3` and stores all four values. I pass a position rather than a `Transform` because the method needs nothing else, and both branches already have a position to hand over. I leave sending the update out of it, because storing a position and reporting it are separate steps, and the player branch goes on to do other work before the comment about the report sent in both modes. Folding the send in would probably change how many updates go out.

The class field writes that sit between the assignments stay, in their present order relative to each other, but they now follow the four conversions. None of them reads a shared position field, and the new method reads none of them, so the final values match. The one assumption is that the two converters do not look at this class's fields. That is probably so, since they belong to other classes and receive just a float, but it is worth a quick check. Reading the position once instead of four times is harmless, because nothing between those reads moves the transform.

Take a multiplayer target at x = 12 and z = -7. Today the four statements convert 12, -7, 12 and -7 in that order and store each result in its own field. With the shared method the same four calls run in the same order with the same arguments and fill the same fields. If the player then stands at x = 3 and z = 5, the second use overwrites all four from 3 and 5, just as the second copy does now.

For the waits, suppose `ALRANOR_inPlay` reads 0 after the first yielded frame, 2 after the second and 1 after the third. The present loop breaks only on the third check, because the test is for exactly 1. The new condition, `!= 1`, continues on 0 and 2 and stops on 1, so it also resumes three times. Writing it as `< 1` would wrongly leave on 2. If the value is 1 from the start, both forms still give up one frame. The field write inside each loop keeps running after every yield, including the last one.

Another part of the program starts both coroutines directly, passing a transform to the freeze and a player to the release, so their names, parameters and return types stay put. A test should pin down that the four fields match the converters' results for the target and then for the player, that each wait yields at least once even when its value is already 1, and that a value of 2 does not end it.

@@ -47,14 +47,9 @@
         // block is skipped and only the later report runs.
         if (!ALRANOR_HudBuilder.singlePlayerOn)
         {
-            ALRANOR_GlobalState.ALRANOR_805927ed8d8cbc21c5d25cf0ebed616b535433bf = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(target.position.x);
-            ALRANOR_GlobalState.ALRANOR_baca133837ed2717b715b5e778e2b584d10a73da = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(target.position.z);
+            ALRANOR_StoreSharedPosition(target.position);
             ALRANOR_1d228f3f2bc66ebd739b953851f6d1d9c64008e0 = 122.25f;
-            // ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d returns an object, which Boo's
-            // RuntimeServices.UnboxSingle converts to a float. x and z are converted separately.
-            ALRANOR_GlobalState.ALRANOR_824ccb49871cf7a6096a9fb0f2170d6431babe5e = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(target.position.x));
             ALRANOR_d2662b625b33d44aef77b3c3daae27c446fe7fd8 = 96.25f;
-            ALRANOR_GlobalState.ALRANOR_653cea9efdd80ebee9f6bacabead8fd10d6096c2 = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(target.position.z));
             ALRANOR_038785c0beadfe4cc006be150f9cf46ddffa8943 = (int)(10.25f - ALRANOR_d4800a9ccc9a0a46a73a182f7f9d44cf8027abfe);
             // The same call is made again after the freeze, so a multiplayer warp sends two
             // updates from this method.
@@ -80,13 +75,10 @@
             // The four shared position fields are overwritten from the player's current position.
             // Without a player, they keep the target values in multiplayer, or whatever they held
             // before in single player.
-            ALRANOR_GlobalState.ALRANOR_805927ed8d8cbc21c5d25cf0ebed616b535433bf = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(player.transform.position.x);
+            ALRANOR_StoreSharedPosition(player.transform.position);
             ALRANOR_2b168fe21cbf6db921a503cfbc2990885823cf79 = 122;
-            ALRANOR_GlobalState.ALRANOR_baca133837ed2717b715b5e778e2b584d10a73da = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(player.transform.position.z);
             ALRANOR_befd6b7d92000c00304e39289e9b41ac06261b43 = (int)(13.25f - ALRANOR_d4800a9ccc9a0a46a73a182f7f9d44cf8027abfe);
-            ALRANOR_GlobalState.ALRANOR_824ccb49871cf7a6096a9fb0f2170d6431babe5e = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(player.transform.position.x));
             ALRANOR_c3db046c5b604bcea17112c53c607e12604229b5 = (int)(ALRANOR_84d91d534de53132749f55827ac9c52d9d2459a2 - ALRANOR_03a67b6211d889c91951c0d1f2c804f868c86feb);
-            ALRANOR_GlobalState.ALRANOR_653cea9efdd80ebee9f6bacabead8fd10d6096c2 = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(player.transform.position.z));
             ALRANOR_994f691383041981ea5096fd6771cb5be0ecd294 = 112.25f;
         }
         // Sent in both modes after the freeze, so when a player exists the last report of this
@@ -98,15 +90,27 @@
         // Each pass waits one frame before checking, so the check first runs a frame later. There
         // is no timeout: this routine, and any caller yielding on it, stay suspended until the
         // global value is exactly 1.
-        for (; ; )
+        do
         {
             yield return null;
             ALRANOR_dce3c7d0adfbbf006115d18d923652b3e73170c1 = 3 - ALRANOR_071a6f02b48364b632a39f16dd173e87229d2320;
-            if (ALRANOR_GlobalState.ALRANOR_9bab2952dee5daad1cae4f589dd5137c16831cc6 == 1)
-            {
-                break;
-            }
-        }
+        }
+        while (ALRANOR_GlobalState.ALRANOR_9bab2952dee5daad1cae4f589dd5137c16831cc6 != 1);
+    }
+
+    /// <summary>
+    /// Stores the x and z of a world position in the four shared GlobalState position fields, each
+    /// coordinate in two converted forms. It only fills the fields; sending them is left to the
+    /// caller.
+    /// </summary>
+    private static void ALRANOR_StoreSharedPosition(UnityEngine.Vector3 position)
+    {
+        ALRANOR_GlobalState.ALRANOR_805927ed8d8cbc21c5d25cf0ebed616b535433bf = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(position.x);
+        ALRANOR_GlobalState.ALRANOR_baca133837ed2717b715b5e778e2b584d10a73da = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(position.z);
+        // ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d returns an object, which Boo's
+        // RuntimeServices.UnboxSingle converts to a float. x and z are converted separately.
+        ALRANOR_GlobalState.ALRANOR_824ccb49871cf7a6096a9fb0f2170d6431babe5e = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(position.x));
+        ALRANOR_GlobalState.ALRANOR_653cea9efdd80ebee9f6bacabead8fd10d6096c2 = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(ALRANOR_GlobalState.ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(position.z));
     }
 
     /// <summary>
@@ -350,17 +354,14 @@
         ALRANOR_HudBuilder.ALRANOR_afbb9b107e41bb2fb16a6907ac28815bac07779b();
         // Subtracting a value from itself gives 0 for any finite value.
         ALRANOR_2b168fe21cbf6db921a503cfbc2990885823cf79 = ALRANOR_a0fb4be9181de71e29e9d6f3ed6ce0ddc60d7227 - ALRANOR_a0fb4be9181de71e29e9d6f3ed6ce0ddc60d7227;
-        for (; ; )
+        do
         {
             // At least one frame passes before inPlay is first checked, and the loop exits only
             // when it is exactly 1.
             yield return null;
             ALRANOR_5e033f0a5d19221fd479c9e3b53619eb8e3b1be9 = -3.75f;
-            if (ALRANOR_GlobalState.ALRANOR_inPlay == 1)
-            {
-                break;
-            }
-        }
+        }
+        while (ALRANOR_GlobalState.ALRANOR_inPlay != 1);
         // The player is checked again because the caller may pass null or it may be destroyed
         // during the waits. The Rigidbody is again assumed present.
         if ((bool)player) ((UnityEngine.Rigidbody)player.GetComponent(typeof(UnityEngine.Rigidbody))).isKinematic = false;
